The setting context menu can write to the wrong setting. The menu is built for the list item that was selected when the text block was clicked, but the choice is saved to whatever item is selected at the moment an entry is clicked. The menu also opens only after two server reads, so if the selection changes in the meantime, or the user clicks again, a menu ticked for one setting appears over another. The menu should always act on the setting it was opened for, and a menu that went stale while loading should not appear at all.

Today the click handler on the text block reads `ListBoxSettings.SelectedItem` once at the start and casts it to `SettingObjectModel` as `tmpSetting`. It then awaits two server reads of `hlf_setting`, builds the menu entries and ticks them by comparing row names against `tmpSetting.Name`, and only after that opens the menu. `MenuItem_Click` does not know which setting the menu was built for. It reads `ListBoxSettings.SelectedItem` again at click time and sends the update for that item's `GUID`. The file's own header comment says as much: builder and click handler each read the current selection whenever they run.

That gap is where things go wrong. Suppose the user selects setting A, clicks the text block, and then selects setting B while the two reads are still pending. The menu opens with its ticks computed for A, because `tmpSetting` is still A. When the user picks an entry, `MenuItem_Click` writes the header into `hidden` on B's record and sets `B.Hidden`. The ticks show one setting and the write goes to another. The same thing can happen after the menu is already open if anything moves the selection before the entry is clicked.

A second form of the problem comes from this being an `async void` handler with nothing stopping a second run. Two quick clicks start two independent builds. Each one awaits its own reads and each one eventually sets `IsOpen = true`. Whichever finishes last is the menu the user sees, and that need not belong to the latest click.

I want two guarantees. The menu records the item it was opened for, and every entry writes to that item. A build whose result is no longer wanted is dropped before it opens. I take the selection once at the start as `openedFor` and derive `tmpSetting` from it as before. I keep it as an object reference, not the cast result, so a non-`SettingObjectModel` item is compared by identity as well. I also increment a per-control counter and keep its value as `request`. After both awaits, just before the menu opens, I check two things: that `request` still equals the counter, and that `ListBoxSettings.SelectedItem` is still the same reference as `openedFor`. If either test fails, the handler returns without opening. `e.Handled` was already set, so the mouse event still counts as handled, which matches today's behaviour for any selected item.

To carry the target to the click handler, I put a small private marker object into the context menu's `Tag`. It holds the `SettingObjectModel`, which may be null. `MenuItem.Tag` is already used for the row name, so that slot is taken, but the menu's own `Tag` is free. Menu items added directly to `ContextMenu.Items` are logical children of the menu, so `menuItem.Parent` reaches it. A dedicated marker type, rather than storing the setting in `Tag` directly, lets the click handler tell "menu built here for a non-setting item" apart from "some other menu". In the first case the target is null and the handler returns, just as the cast gives null today. In the second case the handler falls back to the list box selection. That fallback matters because `MenuItem_Click` is a plain private handler that may also be wired from markup. Any such entry keeps working exactly as before.

I thought about other routes and rejected them. Capturing the setting in a lambda per menu item would work, but it would detach the generated entries from `MenuItem_Click`. The blank first entry and any markup hook would then need separate code paths. A single instance field holding "the current menu target" would be overwritten by a second click, which is exactly the race I am closing. Closing the menu from a selection-changed handler would need hooks in other parts of the control that I would first have to check. Storing the target on the menu itself is local and follows each menu's lifetime.

The request counter guards against overlapping clicks independently of the selection test. Two clicks on the same selected item pass the reference test, but only the later one still matches the counter, so only one menu appears. The counter is an `int` touched only on the UI thread, because the increment runs before the first await and the check runs after the awaits resume on the dispatcher. No locking is needed.

I leave the behaviour after the check as it is. The blank entry still gets its `Click` handler after the loop, ticking stays the same (including the case where two entries can end up checked), the header, not the `Tag`, is still stored into `hidden`, and the table and field names are unchanged. The server update still runs before `currentItem.Hidden` is assigned, so a failed update still leaves the model alone. Exceptions from the reads still reach `ShowException` with the same caption, including those from a request that turns out to be stale. I see no reason to swallow a real server failure just because the user moved on.

One edge case is a settings reload while a menu is open. The list may then hold new model objects, and the remembered one is no longer displayed. The write still goes to the remembered item's `GUID`, which is the record the user meant, and the `Hidden` assignment lands on a detached model, which does no harm. I prefer that to silently writing to whatever happens to be selected in the refreshed list.

Comments have to follow the change. The file header's last sentence becomes untrue and needs rewording to say the menu remembers its item and is dropped when the selection moves during loading. The note above the awaits promises the menu "appears only after both server reads complete". It stays true, but it should also say that the menu may not appear at all. In the click handler, the code resolving the item changes, and the comment should say where the item comes from.

A test should pin down three cases. First, a selection change between click and completion of the reads: the stub connector returns rows, the selection is moved before the awaited task completes, and no menu opens. Second, a menu opened for A and then the selection moved to B before an entry is clicked: `UpdateRecord` receives A's `GUID`, and `A.Hidden`, not `B.Hidden`, takes the header. Third, two clicks in a row where the first build finishes last: only the second menu opens.

Concretely, take A selected, a click, then B selected during the reads. With the current lines the menu opens ticked for A, and choosing the entry whose description is "Team" sends `hidden = "Team"` for B's `GUID` and sets `B.Hidden = "Team"`. With the new lines the check finds `SelectedItem` is B, not `openedFor` A, and no menu opens. If the selection instead changes after the menu has opened, the same choice sends `hidden = "Team"` for A's `GUID` and sets `A.Hidden = "Team"`.

If the selected item is some non-setting object X and stays selected, both the current and the new lines open a menu with only the blank entry, ticked neither way. Clicking it today reads the current selection, which can by then be a real setting whose `hidden` would be set to null. With the new lines the marker holds null, `currentItem` is null, and nothing is written, which matches what the menu showed.

@@ -4,8 +4,10 @@
  * entry writes that entry's header into the item's hidden field, both on the server record and in
  * the model. Alongside this sit a mapping from the control's setting type to a localized title, a
  * refresh of the settings identifier when the database object name changes, and an async wrapper
- * that starts a settings reload. The menu builder and the click handler both read the list box's
- * current selection at the moment each one runs.
+ * that starts a settings reload. The menu builder remembers the list box item it was opened for;
+ * the menu is dropped if the selection moves, or another click starts a newer menu, while the
+ * server rows load, and choosing an entry writes to that remembered item rather than to whatever
+ * is selected at click time.
  */
 using Velrinex.Client.Controls.Dashboard.Models;
 using Velrinex.Client.Windows.Controls;
@@ -29,6 +31,22 @@
     /// </summary>
     public partial class VelrinexSettingNameSelection : UserControl
     {
+        /// <summary>
+        /// Marks a context menu built by TextBlock_MouseDown and holds the setting it was opened for,
+        /// which is null when the selected item was not a SettingObjectModel.
+        /// </summary>
+        private sealed class SettingMenuTarget
+        {
+            public SettingMenuTarget(SettingObjectModel setting)
+            {
+                this.Setting = setting;
+            }
+
+            public SettingObjectModel Setting { get; }
+        }
+
+        // Incremented by every click that starts building a menu; only the latest request may open one.
+        private int settingMenuRequest;
                 
         private async void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -37,9 +55,13 @@
                 // Without a selection the event stays unhandled and no menu opens.
                 if (this.ListBoxSettings.SelectedItem is null) return;
                 e.Handled = true;
+                // The item and the request number are taken once here; the menu is built for this
+                // item and every entry writes to it, however the selection moves afterwards.
+                var openedFor = this.ListBoxSettings.SelectedItem;
+                var request = ++this.settingMenuRequest;
                 // The cast yields null if the selected item isn't a SettingObjectModel; the menu
                 // then holds only the blank first entry, unchecked.
-                var tmpSetting = this.ListBoxSettings.SelectedItem as SettingObjectModel;
+                var tmpSetting = openedFor as SettingObjectModel;
                 var ContextMenu = new ContextMenu();     
                 ContextMenu.Style = this.TryFindResource("VS14ContextMenu") as Style;
 
@@ -56,7 +78,7 @@
 
                 var items = new cFieldNames() { "name", "description" };
                 // The awaits below finish before the menu opens, so it appears only after both
-                // server reads complete.
+                // server reads complete, and not at all if it went stale in the meantime.
                 var settingDT = new ServerConnectorDataTable(AppParameters.ClientConnector, "hlf_setting", items);
                 await settingDT.GetDataSafeAsync(null, null);
 
@@ -111,9 +133,18 @@
                     }
                 }
 
+                // A newer click or a selection change during the server reads makes this menu
+                // stale; it is dropped so that it cannot be shown for, or write to, another item.
+                if (request != this.settingMenuRequest || !ReferenceEquals(this.ListBoxSettings.SelectedItem, openedFor))
+                {
+                    return;
+                }
+
                 // The handler is attached after the loop but before the menu opens, so the blank
                 // entry responds like the generated ones.
                 firstItem.Click += new RoutedEventHandler(this.MenuItem_Click);
+                // Every entry resolves its target through this marker in MenuItem_Click.
+                ContextMenu.Tag = new SettingMenuTarget(tmpSetting);
                 ContextMenu.PlacementTarget = sender as UIElement;
                 ContextMenu.IsOpen = true;
 
@@ -179,7 +210,9 @@
 
             try
             {
-                var currentItem = ListBoxSettings.SelectedItem as SettingObjectModel;
+                // Entries of a menu built by TextBlock_MouseDown act on the setting that menu was
+                // opened for, not on the current selection.
+                var currentItem = this.ResolveMenuTarget(menuItem);
                 if (currentItem == null) return;
 
                 // The server update runs first, so the model's Hidden changes only if the update
@@ -193,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the setting a menu entry acts on. Entries from a menu built in TextBlock_MouseDown
+        /// carry the setting that was selected when that menu was opened, which may be null; any
+        /// other entry falls back to the list box's current selection.
+        /// </summary>
+        private SettingObjectModel ResolveMenuTarget(MenuItem menuItem)
+        {
+            if (menuItem?.Parent is ContextMenu menu && menu.Tag is SettingMenuTarget target)
+            {
+                return target.Setting;
+            }
+
+            return ListBoxSettings.SelectedItem as SettingObjectModel;
+        }
+
         private async void LoadSettingsAsync()
         {
             // Passes true to the reload; because this method is async void, callers cannot await
